UserIdentity remembers the highest persona Id a user has reached, but gives no help with changing a single persona. Callers have to rebuild the whole collection and pick the new Id themselves, so the Id of a removed persona can quietly be handed out again.

It should be possible to add, replace or remove one persona directly, with new Ids always above any used before, and with a clear failure when the persona to replace is gone. Copies that leave the personae alone should share the existing list instead of sorting and rebuilding it. Existing calls and validation stay as they are.

UserIdentity keeps LastPersonaId as a high-water mark: the constructor takes the larger of the value passed in and the highest Id among the personae. The only sensible purpose of such a number is to make sure a new persona never gets an Id that has been used already. Yet nothing in the type hands out that next Id. The rule is half there: the number is guarded, but whoever adds a persona has to know to read it.

The only way to change personae is to pass a complete collection to WithPersonae. Extension code elsewhere already does this, building a new sequence from user.Personae and passing it back. That suits bulk changes, but for one persona it makes the caller responsible for the Id, for the rest of the list, and for deciding what happens if the target is missing.

Take a user with personae 1, 2 and 3 and LastPersonaId 3. Persona 3 is removed, which leaves 1 and 2 while LastPersonaId stays 3. A caller that computes the next Id as the highest present Id plus one arrives at 3 again. The constructor accepts that: the maximum of 3 and 3 is 3, and the loop sees 1, 2, 3, which ascends strictly. The old Id now means a different persona, and nothing complains.

Tightening the constructor to reject this is not an option. When it receives personae 1, 2, 3 with LastPersonaId 3, it cannot tell a reused Id from an ordinary user loaded with the same three personae. The knowledge that a persona is new exists only at the moment of adding it, so that is where the Id has to be chosen.

So I want an operation that adds one persona and picks the Id itself. UserPersona carries its own Id, and I do not want this type to know how a persona is built, so WithAddedPersona takes a function that receives the next Id and returns the persona. In the example above the function receives 4, and the result has personae 1, 2, 4 and LastPersonaId 4. The caller can read the new Id from LastPersonaId on the result.

A function can ignore its argument, so the returned persona's Id is compared with the one handed out, and a mismatch throws ArgumentException. Without that check a function returning a persona with Id 10 would be accepted and would skip 4 to 9, and one returning a free lower Id would bring back exactly the reuse I am trying to prevent.

The next Id is LastPersonaId plus one, and at int.MaxValue that sum would wrap to a negative number in an unchecked build. The constructor would then refuse the persona with a message about invalid personae, which points at the wrong thing, and only after the caller's function has run with a nonsense Id. A checked addition throws OverflowException before the function is called. It is a remote case, but it costs one keyword.

Replacing is matched by Id: WithReplacedPersona finds the persona with the same Id and puts the new one in its position. If the Id is absent I throw instead of adding. These records carry an optimistic lock version, so an update is probably retried against fresher data in which the persona may have been removed. Adding it back silently would undo someone's removal. When the replacement equals the current persona, the same user comes back, as the header promises for the With methods.

Removing is more forgiving. WithRemovedPersona returns the same user when the Id is not there, because the wanted state already holds. When it is there, LastPersonaId goes through unchanged, so removing 3 from 1, 2, 3 still leaves the mark at 3. That is what lets the next addition land on 4, and it holds even when the last persona goes and the list is empty.

All three go through WithPersonae and therefore through the constructor, so order, uniqueness and the high-water mark stay enforced in one place. I considered a private constructor that trusts its input, since each of these operations keeps the order by construction. I decided against it: a second way to build the object is a second place for the rules to drift.

The constructor does have a cost worth fixing on the way. It sorts the personae and builds a fresh ImmutableList each time, even when the input is the list of an existing user. Changing one element of an ImmutableList normally shares most of its structure with the previous list, and the rebuild throws that away. A copy that changes something else entirely pays the same price.

The fix is to keep an incoming ImmutableList when its Ids are already positive and strictly ascending, and to sort only otherwise. The check is the loop the constructor has today, moved into a helper so that it serves both as the shortcut test and as the validation after sorting. An array with Ids 5 and 2 still becomes 2, 5, and Ids 1, 2, 2 still fail with the same ArgumentException, the same text and the same parameter name.

One effect is noticeable from outside: two copies of a user that share their personae now expose the same list instance through Personae, where they used to hold separate equal lists. Since the list and the user are both immutable, sharing is safe. A caller's own ImmutableList may also be kept as it is, and for the same reason nobody can alter it afterwards.

Tests should pin the remove-then-add sequence ending at 4, and a function that returns the wrong Id. They should cover replacing a missing persona, replacing with an equal one, and removing an unknown Id, where the last two return the same reference. For the constructor, an unsorted ImmutableList must still come out sorted, one with a repeated or zero Id must still be rejected, and a copy with only a new version should hold the same persona list. The case of int.MaxValue deserves one test that also checks the function is never called.

@@ -3,7 +3,9 @@
  * sorted by Id, common claims and LastPersonaId. LastPersonaId never falls below the highest
  * persona Id. The constructor enforces both rules and rejects persona ids that repeat or are not
  * positive. Each With method returns this when nothing changes and otherwise builds a new instance
- * through that constructor, so the rules hold for every copy.
+ * through that constructor, so the rules hold for every copy. Single personae are added, replaced
+ * and removed with WithAddedPersona, WithReplacedPersona and WithRemovedPersona. An added persona
+ * always gets the id after LastPersonaId, so the id of a removed persona is not used again.
  */
 using Quanotra.Net.Utilities;
 
@@ -31,99 +33,173 @@
 			this.Id = id;
 			this.Version = version;
 			this.credentials = credentials is null ? ImmutableList<UserCredential>.Empty : credentials.ToImmutableList();
-			// Sorting by Id lets the loop below find duplicates by comparing neighbours.
-			this.personae = personae is null ? ImmutableList<UserPersona>.Empty : personae.OrderBy(x => x.Id).ToImmutableList();
+			this.personae = personae is null ? ImmutableList<UserPersona>.Empty : ToOrderedPersonae(personae);
 			this.CommonClaims = commonClaims ?? ScopedClaims.Empty;
 			// Take lastPersonaId 3 with personae 2 and 5: the result is 5. With no personae it
 			// stays 3.
 			this.LastPersonaId = Math.Max(lastPersonaId, this.Personae.Count == 0 ? 0 : this.Personae.Select(x => x.Id).Max());
-
+		}
+
+		public Guid Id
+		{
+			get;
+		}
+
+		public OptimisticLockVersion Version
+		{
+			get;
+		}
+
+		public IReadOnlyList<UserCredential> Credentials => this.credentials;
+
+		public IReadOnlyList<UserPersona> Personae => this.personae;
+
+		public ScopedClaims CommonClaims
+		{
+			get;
+		}
+
+		// The high-water mark of persona ids. It stays when the persona that held it is removed.
+		// Right after WithAddedPersona it is the id of the new persona.
+		public int LastPersonaId
+		{
+			get;
+		}
+
+		public UserIdentity WithVersion(OptimisticLockVersion version)
+		{
+			if (this.Version == version)
+			{
+				return this;
+			}
+
+			return new UserIdentity(this.Id, version, this.credentials, this.personae, this.CommonClaims, this.LastPersonaId);
+		}
+
+		public UserIdentity WithCredentials(IEnumerable<UserCredential> credentialCollection)
+		{
+			var newCredentials = credentialCollection is null ? ImmutableList<UserCredential>.Empty : credentialCollection.ToImmutableList();
+
+			// ToImmutableList returns the same instance when it is given an ImmutableList, so
+			// passing the current Credentials back returns this.
+			if (ReferenceEquals(this.credentials, newCredentials))
+			{
+				return this;
+			}
+
+			return new UserIdentity(this.Id, this.Version, newCredentials, this.personae, this.CommonClaims, this.LastPersonaId);
+		}
+
+		public UserIdentity WithPersonae(IEnumerable<UserPersona> personaCollection)
+		{
+			var newPersonae = personaCollection is null ? ImmutableList<UserPersona>.Empty : personaCollection.ToImmutableList();
+			var newLastId = Math.Max(this.LastPersonaId, newPersonae.Count == 0 ? 0 : newPersonae.Select(x => x.Id).Max());
+
+			// Returns this only when the very same list comes back and the high-water mark has not
+			// moved.
+			if (ReferenceEquals(this.personae, newPersonae) && this.LastPersonaId == newLastId)
+			{
+				return this;
+			}
+
+			// The constructor raises LastPersonaId to the highest new persona Id itself, so
+			// passing the old value still produces newLastId.
+			return new UserIdentity(this.Id, this.Version, this.Credentials, newPersonae, this.CommonClaims, this.LastPersonaId);
+		}
+
+		// Adds one persona. createPersona receives the id to use and must return a persona with
+		// that id. With personae 1 and 2 and LastPersonaId 3, the id is 4.
+		public UserIdentity WithAddedPersona(Func<int, UserPersona> createPersona)
+		{
+			// checked stops at int.MaxValue instead of wrapping to a negative id.
+			var nextId = checked(this.LastPersonaId + 1);
+			var persona = createPersona(nextId);
+
+			if (persona.Id != nextId)
+			{
+				throw new ArgumentException("The persona does not have the id it was given", nameof(createPersona));
+			}
+
+			// nextId is above every id in the list, so adding at the end keeps the order.
+			return this.WithPersonae(this.personae.Add(persona));
+		}
+
+		// Replaces the persona that has the same id. A missing id is an error, because adding the
+		// persona here could bring back one that was removed in the meantime.
+		public UserIdentity WithReplacedPersona(UserPersona persona)
+		{
+			var index = this.personae.FindIndex(x => x.Id == persona.Id);
+
+			if (index < 0)
+			{
+				throw new ArgumentException("Persona not found", nameof(persona));
+			}
+
+			if (this.personae[index].Equals(persona))
+			{
+				return this;
+			}
+
+			return this.WithPersonae(this.personae.SetItem(index, persona));
+		}
+
+		// Removes the persona with the given id, if there is one. LastPersonaId does not go down.
+		public UserIdentity WithRemovedPersona(int personaId)
+		{
+			var index = this.personae.FindIndex(x => x.Id == personaId);
+
+			if (index < 0)
+			{
+				return this;
+			}
+
+			return this.WithPersonae(this.personae.RemoveAt(index));
+		}
+
+		public UserIdentity WithCommonClaims(ScopedClaims claims)
+		{
+			if (this.CommonClaims == claims)
+			{
+				return this;
+			}
+			return new UserIdentity(this.Id, this.Version, this.Credentials, this.Personae, claims, this.LastPersonaId);
+		}
+
+		private static ImmutableList<UserPersona> ToOrderedPersonae(IEnumerable<UserPersona> personae)
+		{
+			// The list of an existing identity is already in order, so copies can share it.
+			if (personae is ImmutableList<UserPersona> list && HasAscendingIds(list))
+			{
+				return list;
+			}
+
+			// Sorting by Id lets the check below find duplicates by comparing neighbours.
+			var sorted = personae.OrderBy(x => x.Id).ToImmutableList();
+
+			if (!HasAscendingIds(sorted))
+			{
+				throw new ArgumentException("Invalid personae provided", nameof(personae));
+			}
+
+			return sorted;
+		}
+
+		private static bool HasAscendingIds(ImmutableList<UserPersona> personae)
+		{
 			// Starting at 0 with a strict comparison rejects any id of 0 or below and any
 			// duplicate. Ids 1, 2, 2 fail on the second 2.
 			var id0 = 0;
 
-			foreach (var p in this.Personae)
+			foreach (var p in personae)
 			{
 				if (p.Id <= id0)
 				{
-					throw new ArgumentException("Invalid personae provided", nameof(personae));
+					return false;
 				}
 				id0 = p.Id;
 			}
-		}
-
-		public Guid Id
-		{
-			get;
-		}
-
-		public OptimisticLockVersion Version
-		{
-			get;
-		}
-
-		public IReadOnlyList<UserCredential> Credentials => this.credentials;
-
-		public IReadOnlyList<UserPersona> Personae => this.personae;
-
-		public ScopedClaims CommonClaims
-		{
-			get;
-		}
-
-		public int LastPersonaId
-		{
-			get;
-		}
-
-		public UserIdentity WithVersion(OptimisticLockVersion version)
-		{
-			if (this.Version == version)
-			{
-				return this;
-			}
-
-			return new UserIdentity(this.Id, version, this.credentials, this.personae, this.CommonClaims, this.LastPersonaId);
-		}
-
-		public UserIdentity WithCredentials(IEnumerable<UserCredential> credentialCollection)
-		{
-			var newCredentials = credentialCollection is null ? ImmutableList<UserCredential>.Empty : credentialCollection.ToImmutableList();
-
-			// ToImmutableList returns the same instance when it is given an ImmutableList, so
-			// passing the current Credentials back returns this.
-			if (ReferenceEquals(this.credentials, newCredentials))
-			{
-				return this;
-			}
-
-			return new UserIdentity(this.Id, this.Version, newCredentials, this.personae, this.CommonClaims, this.LastPersonaId);
-		}
-
-		public UserIdentity WithPersonae(IEnumerable<UserPersona> personaCollection)
-		{
-			var newPersonae = personaCollection is null ? ImmutableList<UserPersona>.Empty : personaCollection.ToImmutableList();
-			var newLastId = Math.Max(this.LastPersonaId, newPersonae.Count == 0 ? 0 : newPersonae.Select(x => x.Id).Max());
-
-			// Returns this only when the very same list comes back and the high-water mark has not
-			// moved.
-			if (ReferenceEquals(this.personae, newPersonae) && this.LastPersonaId == newLastId)
-			{
-				return this;
-			}
-
-			// The constructor raises LastPersonaId to the highest new persona Id itself, so
-			// passing the old value still produces newLastId.
-			return new UserIdentity(this.Id, this.Version, this.Credentials, newPersonae, this.CommonClaims, this.LastPersonaId);
-		}
-
-		public UserIdentity WithCommonClaims(ScopedClaims claims)
-		{
-			if (this.CommonClaims == claims)
-			{
-				return this;
-			}
-			return new UserIdentity(this.Id, this.Version, this.Credentials, this.Personae, claims, this.LastPersonaId);
+
+			return true;
 		}
 
 		public override int GetHashCode()
